The add-in closes itself the first time a periodic connection check fails. Tekla Structures can be briefly unresponsive, for example while it works on a large model, and one bad check then costs the user the library window and whatever was selected in it. The two-second check rate is also fixed. Let whoever launches the add-in choose both on the command line: `-ConnectionCheckInterval:<milliseconds>` and `-AllowedFailedChecks:<count>`, the number of consecutive failures to put up with. Out-of-range numbers should go to the nearest sensible limit. Without these arguments, everything must behave as it does today.

The periodic check in `checkTeklaCOnnection` treats every bad answer as final. It builds a `Model`, and if `GetConnectionStatus` returns false it calls `_app.Shutdown()` at once. If the status is fine but `GetInfo` throws, it does the same from the catch block. The comment above it says outright that this covers a host that is hanging or closing. Those two situations are quite different for the user: a closing host is gone for good, while a hanging one may be back a few seconds later.

The cause is that the handler keeps no memory between ticks. Each tick decides alone, so there is no way to tell one failure from a run of them. The rate is just as rigid: `Main` sets `timer.Interval = 2000` and nothing changes it afterwards. Someone who starts the add-in next to a slow host has no way to ask for more patience, even though the program already takes named arguments such as `ClientWindowHwnd` and `PluginType`.

So I want two arguments read in the same manner as those. `ConnectionCheckInterval` is the time between checks in milliseconds, and `AllowedFailedChecks` is how many failures in a row are tolerated. I keep them separate because they answer different questions. A longer interval alone makes a bad moment less likely to be hit, but one unlucky tick would still close the window. The count is what really helps with a brief hang.

The simplest alternative would be to raise the fixed numbers for everyone. I reject that because it changes what current launches get: a host that disappears would leave the window open longer without anyone having asked for it. Another option is to ignore the exception from `GetInfo` and trust only the connection status, but then a host that reports a connection and never recovers would never be noticed. Counting keeps both signals and only delays the verdict.

To count properly I need one yes or no per tick, so the probing moves into `IsTeklaResponding`, which returns false for a missing connection and for a throwing `GetInfo`. The handler then resets `_failedChecks` to zero on a good answer, or increments it and shuts down once it exceeds `_allowedFailedChecks`. I leave the creation of the model and the status call outside the try block, where they are today, so an exception from either of those still travels the way it does now.

With no new arguments, `_allowedFailedChecks` is 0. The first failed check brings `_failedChecks` to 1, 1 is greater than 0, and the application shuts down on that same tick, exactly as at present. The interval also stays at 2000, since that is the default handed to the argument reader. The early return while `_app` is null stays first, so ticks that arrive during startup neither shut anything down nor count as failures.

Now take `-ConnectionCheckInterval:5000 -AllowedFailedChecks:3` and a host that fails two checks, answers one, then fails again. Today the extra arguments have no effect and the window goes away on the first failure. With the change the counter runs 1, 2, 0, 1 and the window stays. If the host fails four times in succession, the counter reaches 4, which is greater than 3, and the application closes on that fourth check, at least fifteen seconds after the first failure.

The timer starts before the command line is parsed, and the comment there explains that its handler waits for `_app`. I don't want to disturb that order, so the timer begins at the default interval and gets its chosen value once the arguments are available. Setting `Interval` on a running Windows Forms timer is allowed and simply starts the new period from that moment. The 2000 becomes a named constant because it is now needed in two places that must agree.

Limits matter because the values come from outside. A Windows Forms timer rejects an interval below 1 with an exception, so `-ConnectionCheckInterval:0` passed straight through would stop the add-in from starting. I bring it up to 500, which also prevents someone from flooding the host with queries, and cap it at 30000. The tolerated count is held between 0 and 10, so -1 becomes 0 and 500 becomes 10. The comparison is done on the long value before the cast, so a huge number cannot wrap around into a valid-looking one. What happens with text that is not a number is up to `Args.AsLong`, probably the same as for a malformed `ClientWindowHwnd`; that still has to be checked.

One thing the count does not promise is an exact time. If `GetInfo` blocks for a while before it throws, that wait adds to the interval, and ticks on this timer do not overlap. The total patience is therefore at least the sum of the intervals and may be longer. I think that is acceptable, since the purpose is to survive short hangs. The notification that the host is exiting is a separate path that I leave alone, so an orderly close should not have to wait for the count.

Some comments have to follow the behaviour. The summary on the handler states that it runs every two seconds and shuts down on a failure, which is now only the default. The summary on the timer field gets the same correction. The remark about the `-type:value` format is the natural place to show the two new arguments. `_pluginType`, which the drawing check elsewhere in the program reads, is still set by the line that follows and keeps its value.

A test should pin down the counting first: no arguments and one failure closes, three tolerated failures survive three and close on the fourth, and a good answer in between starts the count again. Next come the limits, with 0, 500, 30000 and something above that for the interval, and -1, 10 and 11 for the count. That needs a substitute for the host connection, so in practice a manual run against a busy host is probably the first check.

@@ -49,37 +49,63 @@
 		public static TeklaPluginType _pluginType = TeklaPluginType.Drawing;
 
 		/// <summary>
-		/// Checking if Tekla is runnign. Exit application if not.
+		/// Checking if Tekla is running. Exit application if more checks in a row fail than allowed.
 		/// </summary>
 		private static Timer timer = new Timer();
 
 		/// <summary>
+		/// Milliseconds between two connection checks, unless the command line sets another value.
+		/// </summary>
+		private const int DefaultConnectionCheckInterval = 2000;
+
+		/// <summary>
+		/// Number of failed connection checks in a row that do not close the application yet.
+		/// </summary>
+		private static int _allowedFailedChecks = 0;
+
+		/// <summary>
+		/// Number of connection checks that have failed since the last successful one.
+		/// </summary>
+		private static int _failedChecks = 0;
+
+		/// <summary>
 		/// Checking if another Prodlib Tekla plugin is already running. Exit application if yes.
 		/// </summary>
 		private static Mutex _singleInstanceMutex = new Mutex(true, "{87884616-62B7-4724-8000-AB9ACD794D73}");
 
 		/// <summary>
-		/// Runs every two seconds. It shuts down both when the host reports no connection and when
-		/// a model query throws, which covers a host that is hanging or closing.
+		/// Runs every two seconds by default. It shuts down when more checks in a row have failed
+		/// than allowed; by default the first failed check is enough.
 		/// </summary>
 		public static void checkTeklaCOnnection(object sender, EventArgs e)
 		{
 			if (_app == null) return;
+			if (IsTeklaResponding())
+			{
+				_failedChecks = 0;
+				return;
+			}
+
+			_failedChecks++;
+			if (_failedChecks > _allowedFailedChecks) _app.Shutdown();
+		}
+
+		/// <summary>
+		/// False both when the host reports no connection and when a model query throws, which
+		/// covers a host that is hanging or closing.
+		/// </summary>
+		private static bool IsTeklaResponding()
+		{
 			Model m = new Model();
-			if (m == null || !m.GetConnectionStatus())
-			{
-				_app.Shutdown();
-			}
-			else
-			{
-				try
-				{
-					m.GetInfo();
-				}
-				catch
-				{
-					_app.Shutdown();
-				}
+			if (m == null || !m.GetConnectionStatus()) return false;
+			try
+			{
+				m.GetInfo();
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -92,7 +118,7 @@
 				// The timer starts before any startup checks; a message box shown before _app.Run
 				// already handles its ticks, so the handler waits for _app.
 				timer.Tick += new EventHandler(checkTeklaCOnnection);
-				timer.Interval = 2000;
+				timer.Interval = DefaultConnectionCheckInterval;
 				timer.Start();
 
 				if (!_singleInstanceMutex.WaitOne(TimeSpan.Zero, true))
@@ -122,6 +148,7 @@
 				// Example: "prodlibcommand:Instances(180896d0-e62b-46ab-835a-03358b19a763)|IApplication.InstanceToolbar(Add Selected)|Close"
 
 				// Parse input arguments as '-type:value'
+				// Example: "-ConnectionCheckInterval:5000 -AllowedFailedChecks:3" (after the Url launch command)
 				Args.Parse(args, "");
 
 				// Get the actual Url launch command string.
@@ -136,6 +163,10 @@
 
 				// Host window handle attribute
 				_clientWindowHwnd = (IntPtr)Args.AsLong("ClientWindowHwnd", 0);
+
+				// Connection check: milliseconds between checks and failures in a row to tolerate
+				timer.Interval = GetLimitedArg("ConnectionCheckInterval", DefaultConnectionCheckInterval, 500, 30000);
+				_allowedFailedChecks = GetLimitedArg("AllowedFailedChecks", 0, 0, 10);
 
                 // Tekla plugin type (drawing or model)
                 _pluginType = (TeklaPluginType)Enum.Parse(typeof(TeklaPluginType), Args.AsString("PluginType", "Drawing"));
@@ -204,6 +235,17 @@
 			if (_app != null) _app.Shutdown();
 		}
 
+		/// <summary>
+		/// Reads a numeric argument. A value out of range is replaced by the nearest limit.
+		/// </summary>
+		private static int GetLimitedArg(string name, int defaultValue, int min, int max)
+		{
+			long value = Args.AsLong(name, defaultValue);
+			if (value < min) return min;
+			if (value > max) return max;
+			return (int)value;
+		}
+
 		public static decimal GetTeklaVersion()
 		{
 			var info = TeklaStructuresInfo.GetCurrentProgramVersion();
